A ValidationResult describes exactly one finding, and PopulateValidityIndicator copies that finding's title and description onto the indicator. When several findings belong to one indicator, each call replaces the previous one, so a harmless finding that comes last hides an error.

Callers should be able to turn several results into one ordinary result. It should take the most severe level, explain that level in its title and description, and let one acceptance cover every warning behind it. The individual findings should remain readable from any result. Existing results and their acceptance rules must behave as they do today.

ValidationResult is built around a single finding. Its main constructor stores one validity, one title, one description and one acceptor, and nothing in the class relates one result to another. That is enough for one property, but a condition or a form normally has several properties, and each can produce its own result. The class gives no answer to the question of what all those results say together.

The gap matters most in PopulateValidityIndicator. It copies the description and title onto the indicator and then maps the validity onto it, so it describes only the result it is called on. If I call it for three results on the same indicator, the last call determines the message and the header. The order of the calls decides what the user sees, although severity should decide it.

Suppose the first result is Warn, titled "Recipients" with the description "External recipient". The second is Invalid, titled "Subject" with the description "Subject is empty", and the third comes from the parameterless constructor, so it is Valid with a null title and description. With the present class, populating one indicator in that order ends with a null header and a null message, and the error is gone. With a combined result the validity is Invalid, the title is "Subject" and the description is "Subject is empty", wherever the Invalid result stands in the input.

I want the combination to be an ordinary ValidationResult and not a separate summary type. Callers already compare Validity with single values such as Invalid and Warn, show Description and Title in a message box, and call Accept. If the combination has the same type, that kind of code can take it without learning anything new. A static Combine method on the class does this. It has to be public because the connectors that validate conditions are probably separate assemblies, where the internal constructors cannot be called.

An alternative is to let PopulateValidityIndicator merge with whatever the indicator already holds. I reject that because the method would then depend on earlier calls, and an indicator that once showed an error could never return to a clean state without an explicit reset. It would also do nothing for message boxes or for acceptance. I leave the method's behaviour alone and only extend its summary, so that a reader learns that each call replaces the previous content and where to go for several results.

Severity needs an explicit order. The numeric values of the Validity members may not follow severity, and I should not let the outcome rest on them, so GetSeverity assigns a rank to each named level. Valid is lowest, followed by Information, Warn, StrongWarn, ShowInvalid and Invalid. I put Invalid above ShowInvalid because callers test for Invalid by name, and a mixture of the two must not slip past such a test. A level that the switch does not name ranks just above Valid, so a Valid part can never mask it.

The title, description and acceptor should all come from the parts that share the winning validity. If an Invalid result also listed warnings in its description, the user could not tell which sentence explains the error state. The lower findings are not lost, because a Parts property returns every individual result in input order. For a result that is not a combination, Parts contains just that result, so a caller can walk it without asking which kind it has.

When only one part holds the winning validity, I keep its own title and description unchanged. When several do, no single title is right for the whole, and the descriptions may make little sense without the titles they belong to. Combine therefore takes a heading from the caller and writes one line per part, with the part's title, a colon and its description. If a part has only a title or only a description, the line is whichever of the two exists. Taking the heading as a parameter also avoids putting fixed user-visible wording into this class.

Two Warn results show that case. One is "Recipients" with "External recipient", the other is "Attachments" with "File is large", and the heading is "Message". Today they can only be shown one after the other, and each must be accepted separately. Combined, they give validity Warn, the title "Message" and a two-line description: "Recipients: External recipient" followed by "Attachments: File is large".

Acceptance fits the existing rule without touching Accept. The acceptor is a delegate that Accept calls without arguments, so the acceptors of the deciding parts can be joined with the += operator, which also copes with null on either side. For a Warn combination, one Accept call runs them all in input order. For StrongWarn the joined acceptor is readable through WarningAcceptor, but Accept still ignores it, exactly as for a single StrongWarn result. If one acceptor throws, the later ones do not run, which is normal multicast behaviour and seems right for an acceptance that has failed.

Some inputs deserve care. An empty sequence gives the parameterless Valid result, since nothing was found wrong. A single part is returned as the same instance, so its text and acceptor cannot change. When several parts win but none has any text, typically because all are plain Valid results, the combination keeps a null title and description. Otherwise the caller's heading would appear above nothing.

Combinations may themselves be combined, for example per tab and then per form. Combine gathers the Parts of each input instead of the input itself, so nested combinations are flattened before severity is judged. This keeps Parts free of other combinations and prevents a line from containing several lines of its own. The price is that the heading of an inner combination is dropped in the outer one, which I consider acceptable because every line still carries its part's title.

The state behind this is small. A private constructor delegates to the existing four-argument one and additionally stores the parts, so results built the usual way leave that field null, and Parts answers with a one-element collection in that case. The collection is a ReadOnlyCollection, because the class is otherwise built from values fixed at construction and a caller should not be able to alter the findings afterwards. This needs the System.Collections.ObjectModel import and no other new dependency.

Tests should pin the order of severity by combining each adjacent pair of levels in both input orders and checking Validity. They should also check the single deciding part, the two-line description, the empty sequence, the returned instance for one part, and the flattening of a nested combination. For acceptance, two Warn parts should both run their acceptors once, a Warn part next to an Invalid one should run nothing, and a StrongWarn combination should run nothing from Accept while still exposing its acceptor.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Melmeto.DirectoryServices;
 
 namespace Melmeto.PolicyProcessingEngine
@@ -87,7 +88,8 @@
         }
         /// <summary>
         /// Copies the description and title onto the indicator, then maps the validity onto it as
-        /// shown below.
+        /// shown below. Each call replaces what an earlier call put there, so to show several
+        /// results on one indicator, pass them through Combine first.
         /// </summary>
         public void PopulateValidityIndicator(Melmeto.Common.UI.ValidityIndicator vi)
         {
@@ -123,6 +125,15 @@
             _description = description;
             _acceptor = acceptor;
         }
+
+        /// <summary>
+        /// Used by Combine only; every other constructor leaves the parts null.
+        /// </summary>
+        private ValidationResult(Validity validity, String title, String description, WarningAcceptor acceptor, ReadOnlyCollection<ValidationResult> parts)
+            : this(validity, title, description, acceptor)
+        {
+            _parts = parts;
+        }
         #endregion Constructors
 
         #region Fields
@@ -131,6 +142,7 @@
         readonly String _title;
         readonly Validity _validity;
         WarningAcceptor _acceptor;
+        readonly ReadOnlyCollection<ValidationResult> _parts;
 
         #endregion Fields
 
@@ -146,12 +158,111 @@
             get { return _acceptor; }
         }
 
+        /// <summary>
+        /// The individual results behind a combined one, in input order. A result that is not a
+        /// combination has itself as its only part.
+        /// </summary>
+        public ReadOnlyCollection<ValidationResult> Parts
+        {
+            get { return _parts ?? new ReadOnlyCollection<ValidationResult>(new ValidationResult[] { this }); }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Runs the acceptor only for Warn. StrongWarn and every other level are ignored, and a
+        /// Combines several results into one. The most severe part decides the validity, and the
+        /// title, description and acceptor come only from the parts that share that validity.
+        /// No parts give a Valid result, and a single part is returned as it is.
+        /// </summary>
+        /// <param name="title">Heading to use when several parts share the deciding validity.</param>
+        /// <param name="results">The results to combine; combined ones are split into their parts.</param>
+        public static ValidationResult Combine(String title, IEnumerable<ValidationResult> results)
+        {
+            List<ValidationResult> parts = new List<ValidationResult>();
+            foreach (ValidationResult result in results)
+            {
+                parts.AddRange(result.Parts);
+            }
+            if (parts.Count == 0)
+            {
+                return new ValidationResult();
+            }
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            Validity validity = parts[0].Validity;
+            foreach (ValidationResult part in parts)
+            {
+                if (GetSeverity(part.Validity) > GetSeverity(validity))
+                {
+                    validity = part.Validity;
+                }
+            }
+
+            List<ValidationResult> deciding = new List<ValidationResult>();
+            List<String> lines = new List<String>();
+            WarningAcceptor acceptor = null;
+            foreach (ValidationResult part in parts)
+            {
+                if (part.Validity != validity)
+                {
+                    continue;
+                }
+                deciding.Add(part);
+                acceptor += part.WarningAcceptor;
+                String line = String.IsNullOrEmpty(part.Title) ? part.Description
+                    : String.IsNullOrEmpty(part.Description) ? part.Title
+                    : part.Title + ": " + part.Description;
+                if (!String.IsNullOrEmpty(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            if (deciding.Count == 1)
+            {
+                return new ValidationResult(validity, deciding[0].Title, deciding[0].Description, acceptor, parts.AsReadOnly());
+            }
+            // Without any text to list, the heading would stand above nothing.
+            if (lines.Count == 0)
+            {
+                return new ValidationResult(validity, null, null, acceptor, parts.AsReadOnly());
+            }
+            return new ValidationResult(validity, title, String.Join(Environment.NewLine, lines.ToArray()), acceptor, parts.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Ranks the levels for Combine. A level not named here ranks just above Valid, so that a
+        /// Valid part cannot hide it.
+        /// </summary>
+        private static int GetSeverity(Validity validity)
+        {
+            switch (validity)
+            {
+                case Validity.Invalid:
+                    return 6;
+                case Validity.ShowInvalid:
+                    return 5;
+                case Validity.StrongWarn:
+                    return 4;
+                case Validity.Warn:
+                    return 3;
+                case Validity.Information:
+                    return 2;
+                case Validity.Valid:
+                    return 0;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the acceptor only for Warn; for a combined result that is the acceptor of every
+        /// Warn part. StrongWarn and every other level are ignored, and a
         /// null acceptor makes the call do nothing.
         /// </summary>
         public void Accept()
